The choice between count-over-time and top-N parsing is hard to follow. The All scale is tested twice in one short method, and its effect on column positions passes through a flag that the row parser converts back into an offset. Make it readable at a glance which layout each scale and header combination gets, and which columns are read. Parsing results must stay exactly as they are.

SetParserImpl really decides between three cases, but it is written as two overlapping tests. The first combines the header prefix "Date;Count;Serie" with scale != EDateTimeScale.All, and the second compares scale with All again inside the else arm of a conditional expression. To see what the All scale does, I have to join a negated condition on one line with a boolean argument on another. The conditional also needs a cast to ICSVParserImpl, only because its two arms have different types.

The same indirection continues in CSVParserImpl_TopNCount. The constructor takes ignoreFirstColumn, stores it, and ParseParts converts it into an off of 1 or 0 on every row before adding it to 2, 0 and 1. The boolean carries nothing but that number. Storing the index of the key column directly lets the length check and both reads follow from one value, with the count always in the next column. I considered keeping the flag and only tidying SetParserImpl, but new CSVParserImpl_TopNCount(true) would say less at the call site than a column index does, and the translation step would remain. Splitting top-N into two classes would be too much for a difference of one column.

With the index in place, SetParserImpl becomes a plain three-way branch: All first, then the matching header, then everything else. Testing All first is safe because that scale never leads to the count-over-time parser, whatever the header says. The prefix comparison is then not evaluated for All, which has no effect on the outcome. The StartsWith call itself stays as it is, since changing how it compares would be a separate decision. The constructor signature changes, but the class is private and nested, so no other file can depend on it.

Take the row a;k;7 at the All scale. Today off is 1, the row needs three fields, and k is aggregated with 7; with a key column of 1 the check is again three fields and the same two values are read. A row k;7 at All is rejected both ways, because two fields are fewer than three. At any other scale with a header that does not match, k;7 has off equal to 0 today and a key column of 0 afterwards, so k is aggregated with 7 in both. One oddity is deliberately kept: a "Date;Count;Serie" header at All still goes to top-N, which reads the second field as the key and the third as the count. That looks questionable for this layout, but altering it would change results.

A test should pin down the four combinations of matching or non-matching header with All or another scale, checking which aggregator receives the rows. For top-N it should also cover rows exactly at the minimum length and one field short, for both key positions, since the length check and the column reads now depend on the same number.

@@ -27,24 +27,19 @@
 
         private sealed class CSVParserImpl_TopNCount : Aggregator_TopNCount, ICSVParserImpl
         {
-            private readonly bool _ignoreFirstColumn;
+            // Zero-based index of the key column. The count sits in the column right after it.
+            private readonly int _keyColumn;
 
-            internal CSVParserImpl_TopNCount(bool ignoreFirstColumn) : base(null)
+            internal CSVParserImpl_TopNCount(int keyColumn) : base(null)
             {
-                _ignoreFirstColumn = ignoreFirstColumn;
+                _keyColumn = keyColumn;
             }
 
             public EDataType DataType => EDataType.TopNCount;
 
-            public bool ParseParts(string[] parts)
-            {
-                // At the All scale the first column is skipped, so the key and count sit one
-                // column further right.
-                var off = _ignoreFirstColumn ? 1 : 0;
-                // For example, with the first column skipped, the row a;k;7 needs at least three
-                // fields and aggregates k with 7.
-                return parts.Length >= 2 + off && Aggregate(parts[0 + off], parts[1 + off]);
-            }
+            // For example, with key column 1, the row a;k;7 needs at least three fields and
+            // aggregates k with 7.
+            public bool ParseParts(string[] parts) => parts.Length >= _keyColumn + 2 && Aggregate(parts[_keyColumn], parts[_keyColumn + 1]);
 
             protected override void GenerateXLSImpl(XLSOptions opt, string outXlsFilePath) => XLSGenerationServices.GenerateXLS_TopNCount(this, opt, outXlsFilePath);
         }
@@ -78,12 +73,20 @@
 
         private void SetParserImpl(string csvHeaderLine, EDateTimeScale scale)
         {
-            // The All scale always falls back to top-N totals, even when the header matches
-            // the count-over-time layout.
-            bool isCountOverTime = csvHeaderLine.StartsWith("Date;Count;Serie") && scale != EDateTimeScale.All;
-
-            // The top-N aggregator is told to skip the first column only at the All scale.
-            _parserImpl = isCountOverTime ? (ICSVParserImpl) new CSVParserImpl_CountOverTime(scale) : new CSVParserImpl_TopNCount(scale == EDateTimeScale.All);
+            if (scale == EDateTimeScale.All)
+            {
+                // The All scale always falls back to top-N totals, even when the header matches
+                // the count-over-time layout. Its first column is skipped.
+                _parserImpl = new CSVParserImpl_TopNCount(1);
+            }
+            else if (csvHeaderLine.StartsWith("Date;Count;Serie"))
+            {
+                _parserImpl = new CSVParserImpl_CountOverTime(scale);
+            }
+            else
+            {
+                _parserImpl = new CSVParserImpl_TopNCount(0);
+            }
         }
 
         private interface ICSVParserImpl
